Listing external numbers does not honour cancellation. The row count runs synchronously and ties up a thread, and neither it nor the row reads, including the lookup by ID, stop when the caller gives up. Asking for everything with page size -1 also returns rows in no defined order, and its totals come from an earlier, separate count that can disagree with the rows returned.

Reads should be asynchronous and cancellable, and the full listing should come in ID order with totals matching its rows. Paged results, response fields and lookup error handling should stay as they are.

The listing method receives a cancellation token and hands it to the repository when it builds the query, but it stops there. The result has `OrderBy`, `Skip` and `ToListAsync` called on it, so it is a deferred query, and the token given at that point probably has no effect on the statements that run later. Those statements are started by `query.Count()` and by the two `ToListAsync()` calls, and none of the three gets the token.

The count is the worst of them. It is the synchronous operator inside an async method, so the request thread is held for as long as the database takes to count the table. It also runs before the page size is looked at, so every listing pays for it, including the one that goes on to read the whole table anyway.

The page size -1 branch has two further weaknesses. It reads from the bare query, so the database may return rows in whatever order suits it, while the paged branch sorts by `ADInterfacingExternalNumberID`. It also fills `PageSize` and `TotalCount` from the earlier count rather than from the rows it holds. Suppose the table has 3 rows when the count runs and another request inserts a fourth before the read. Today the response carries 4 items in `Data` with `PageSize` 3 and `TotalCount` 3. Taking both numbers from the list gives 4, 4 and 4.

So I want the full listing to skip the count altogether. Once every row is in memory, `all.Count` is the total by definition, and a separate query can only add a round trip and a chance to disagree. That means moving the count below the -1 branch, where only the paged path reaches it, and turning it into `CountAsync` with the token.

The paged path still needs its own count, because a page cannot tell how many rows lie outside it. With 45 rows, page index 2 and page size 20, the present code skips 40, takes 20, returns rows 41 to 45 and reports `TotalCount` 45. The new code returns the same values in the same fields. A small race between the count and the page read remains there. I could close it with a transaction, but that is a heavy price for a grid total, and nothing in this method suggests that callers need that guarantee.

For the order, I define one ordered query ahead of the branch and let both listings read from it. The alternative is to add a second `OrderBy` in the -1 branch, which works but leaves two statements of the same rule that can drift apart, which is how the present difference could easily have come about. The count stays on the unordered query, since sorting means nothing to it. Sorting the full list by what is presumably the key should be cheap, and callers that never relied on an order lose nothing by getting a defined one.

Both branches then end by filling in the same five response fields from a list and three numbers. I move that into a private static helper, `ToPageResponse`, so that the branches differ only in what they read and which numbers they pass. It takes a `List<ADInterfacingExternalNumber>` because that is the type the conversion to IO models is already called on here, so the same conversion is still picked. I keep it private, since it is of no use to callers and the service interface should not have to change.

The lookup by ID has the same gap: `FirstOrDefaultAsync()` runs without the token. Passing it is a one-argument change, but its visible effect differs from the listing. The lookup sits inside a try block whose catch turns any exception, cancellation included, into a failed response with `ErrorCodes.SystemError` and the exception message. The comment there already promises this, so a cancelled lookup gives that failed response, and I leave the catch alone. The listing has no such catch, so a cancelled listing lets `OperationCanceledException` out to the caller. I keep that difference, because changing error handling is a separate decision.

What a caller can notice is therefore limited. A cancelled listing now ends early with an exception where it would otherwise have run on, and a cancelled lookup comes back as failed. A full listing arrives in ID order, and its two totals always match its data. An empty table still gives an empty list with `PageSize` 0 and `TotalCount` 0 for page size -1. I do not touch how other negative page sizes or page indexes behave, as they go into `Skip` and `Take` just as before.

No new import is needed. `CountAsync` lives in the same Entity Framework Core namespace as the `ToListAsync` already used here. The header comment needs adjusting, because it speaks only of pages and says nothing about order or cancellation. The comment on the -1 branch says the rows come without ordering, which becomes false, and the one about the count has to move with the count.

A test should insert rows with IDs out of sequence, ask for page size -1, and check that the IDs ascend and that `PageSize` and `TotalCount` both equal the number of items. A second should ask for a middle page and a short last page and check the rows and all the paging fields, which guards the part that must not change. A third should pass an already cancelled token to both methods, expecting `OperationCanceledException` from the listing and `IsSuccess` false with `SystemError` from the lookup.

Those tests need a query provider that supports the asynchronous operators. A fake repository over a plain in-memory list already fails at `ToListAsync`, so any existing test double for this service probably supports them, though I should check that it handles `CountAsync` too. It is also worth checking how the calling layer treats a cancelled request, since it probably sees cancellation from this listing more often than before.

@@ -1,7 +1,8 @@
 /*
- * Lists ADInterfacingExternalNumber records in pages, fetches one by ID, saves and deletes them
- * through an injected repository. It converts between entities and IO models with
- * ToADInterfacingExternalNumberIOModel and ToADInterfacingExternalNumber. Each method wraps its
+ * Lists ADInterfacingExternalNumber records in ID order, in pages or all at once, fetches one by
+ * ID, saves and deletes them through an injected repository. All reads are asynchronous and stop
+ * when the caller's cancellation token is signalled. It converts between entities and IO models
+ * with ToADInterfacingExternalNumberIOModel and ToADInterfacingExternalNumber. Each method wraps its
  * result in a JsonResponse, but only GetByIdAsync turns exceptions into a failed response; errors
  * in the other methods reach the caller.
  */
@@ -30,35 +31,29 @@
             var query = _aDInterfacingExternalNumberRepository.GetAsync(x => true, cancellationToken);
 
 
+            // Both listings read from this ordered query, so rows come in the same order whether the
+            // caller asks for one page or for everything.
+            var ordered = query.OrderBy(x => x.ADInterfacingExternalNumberID);
+
+            // A page size of -1 returns every row, with PageIndex 0. No separate count is made:
+            // PageSize and TotalCount are the number of rows actually read.
+            if (pageSize == -1)
+            {
+                var all = await ordered.ToListAsync(cancellationToken);
+                return ToPageResponse(all, 0, all.Count, all.Count);
+            }
+
             // The count is taken before paging, so TotalCount covers all rows whatever page is
             // requested.
-            var total = query.Count();
-
-            // A page size of -1 returns every row without ordering, with PageIndex 0 and PageSize
-            // equal to the total.
-            if (pageSize == -1)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToADInterfacingExternalNumberIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total,
-                };
-            }
+            var total = await query.CountAsync(cancellationToken);
 
             // Ordering by ID keeps pages stable; pageIndex 2 with pageSize 20 skips 40 rows and
             // returns rows 41 to 60.
-            var list = await query.OrderBy(x => x.ADInterfacingExternalNumberID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = list.ToADInterfacingExternalNumberIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total,
-            };
+            var list = await ordered
+                .Skip(pageSize * pageIndex)
+                .Take(pageSize)
+                .ToListAsync(cancellationToken);
+            return ToPageResponse(list, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -69,7 +64,9 @@
             {
                 // With no matching ID, entity is null and the response still succeeds with Data
                 // null.
-                var entity = await _aDInterfacingExternalNumberRepository.GetAsync(x => x.ADInterfacingExternalNumberID == id, cancellationToken).FirstOrDefaultAsync();
+                var entity = await _aDInterfacingExternalNumberRepository
+                    .GetAsync(x => x.ADInterfacingExternalNumberID == id, cancellationToken)
+                    .FirstOrDefaultAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
@@ -115,5 +112,19 @@
                 IsSuccess = true,
             };
         }
+
+        // Builds the successful response shared by the paged and the full listing. The rows are
+        // converted to IO models in the order they are given.
+        private static JsonResponse ToPageResponse(List<ADInterfacingExternalNumber> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToADInterfacingExternalNumberIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total,
+            };
+        }
     }
 }
